The context menu can go stale without anything noticing it. If the executable moves or a second copy is run, its folder menu entries keep launching the old path. The protocol handler already has a check for whether it "points elsewhere", but the menu only has a check for whether it exists. Callers need the same check for the menu, so they can tell when to rebuild it.

Today `PointsElsewhere` compares the executable that the protocol handler names against `_executablePath`, case-insensitively. It gets that path from `RegisteredExecutable`, which takes the first quoted span of the command line. The context menu has nothing like this. `MenuIsRegistered` only asks whether the verb key exists under both parents. A menu written by a copy that has since moved therefore reads as registered, and every entry still starts a program that may no longer be there. The settings page and the shell wrapper probably rely on `MenuIsRegistered` for exactly this kind of check, so they can report a broken menu as fine.

I want a public `MenuPointsElsewhere` that mirrors `PointsElsewhere`. It returns true when either menu parent is missing or launches a different executable. The protocol check needs the quoted-span parsing, and so does the new check, so I am moving the parsing into a private static `FirstQuoted`. `RegisteredExecutable` will then only read the value and hand it on. Its results stay the same: null for no quote or an unclosed quote, otherwise the text between the first two quotes.

The new method needs a command line to read. The template entries are keyed by index and id, so their names cannot be known in advance. The `999-open-prefab` entry, however, is always written, even with no templates. Its command is the bare quoted executable. `RegisterMenu` writes every entry in one pass with the same `_executablePath`, so that one entry is representative of its parent. I check both `MenuParents` with `Any`, because `MenuIsRegistered` also demands both, and a half-written menu should count as needing a rebuild. A missing key, a missing default value, or a non-string value all give null. That null compares unequal to the path and so reads as "elsewhere", which matches how `PointsElsewhere` treats a missing protocol.

Two examples. Suppose the menu was written from C:\Old\Prefab.exe and this copy is C:\New\Prefab.exe. Under the present code, `MenuIsRegistered` is true and nothing flags the menu. With the new method, `FirstQuoted` of "\"C:\Old\Prefab.exe\"" is C:\Old\Prefab.exe, which differs, so `MenuPointsElsewhere` is true. If the stored path is c:\new\prefab.exe and this copy is C:\New\Prefab.exe, the case-insensitive compare gives false. If only the Directory\shell verb exists and the background one is gone, the background parent yields null and the result is true.

Tests against a scratch root should cover several cases. A fresh `RegisterMenu` from the same path gives false. Registering from one path and checking from another gives true. An empty root gives true. Deleting only the background verb gives true. `RegisteredExecutable` should still return C:\a b\p.exe for "\"C:\a b\p.exe\" \"%1\"" and null for an unquoted value, which shows the shared parsing did not change behaviour.

@@ -115,15 +115,7 @@
         if (command?.GetValue(null) is not string commandLine)
             return null;
 
-        var firstQuote = commandLine.IndexOf('"');
-        if (firstQuote < 0)
-            return null;
-
-        var secondQuote = commandLine.IndexOf('"', firstQuote + 1);
-
-        // Only the first quoted span counts, so "\"C:\\a b\\p.exe\" \"%1\"" yields C:\a b\p.exe;
-        // an unquoted or unclosed path gives null.
-        return secondQuote > firstQuote ? commandLine[(firstQuote + 1)..secondQuote] : null;
+        return FirstQuoted(commandLine);
     }
 
     public bool ProtocolIsRegistered()
@@ -146,6 +138,38 @@
             RegisteredExecutable(_root, _classesPath),
             _executablePath,
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when either context menu is missing or its entries launch something other than this copy.
+    /// </summary>
+    public bool MenuPointsElsewhere()
+        => MenuParents.Any(parent =>
+        {
+            // The open entry is always written, and in the same pass and with the same path as the
+            // template entries, so it speaks for the whole menu.
+            using var command = _root.OpenSubKey(
+                $@"{_classesPath}\{parent}\{VerbName}\shell\999-open-prefab\command");
+
+            var registered = command?.GetValue(null) is string commandLine
+                ? FirstQuoted(commandLine)
+                : null;
+
+            return !string.Equals(registered, _executablePath, StringComparison.OrdinalIgnoreCase);
+        });
+
+    /// <summary>The first quoted span of a command line, or null when there is none.</summary>
+    private static string? FirstQuoted(string commandLine)
+    {
+        var firstQuote = commandLine.IndexOf('"');
+        if (firstQuote < 0)
+            return null;
+
+        var secondQuote = commandLine.IndexOf('"', firstQuote + 1);
+
+        // Only the first quoted span counts, so "\"C:\\a b\\p.exe\" \"%1\"" yields C:\a b\p.exe;
+        // an unquoted or unclosed path gives null.
+        return secondQuote > firstQuote ? commandLine[(firstQuote + 1)..secondQuote] : null;
+    }
 
     public bool MenuIsRegistered()
         => MenuParents.All(
